The listener prints every metrics report as it arrives, and nothing carries over from one report to the next. Anyone who wants figures for a whole session has to add up calls, maxima and averages by hand. When a connection that brought two or more reports ends, please print totals over all of them: for each method the combined calls, maximum with its query times, call-weighted average and distribution, plus the mean thread load. The individual reports and the closing notice must stay as they are, and so must the data exchanged with servers.

The reader thread builds one message per record, made of the server name, port, timestamp and report text, and prints it. After that the record is dropped. When the loop ends, the only thing left to say is the closing notice. A session with many reports therefore ends without any statement about the session as a whole, even though all the data has passed through this one thread.

The figures cannot be combined by eye with any comfort. The maximum is easy, but the average has to be weighted by the number of calls behind it, and the distribution has to be added up time by time. Both inputs are already in each Metrics record as size, avg and responseTimes, so the program can do the sum exactly where a person would be guessing.

I keep the totals per connection and not for the whole process. Each connection has its own reader thread, so an object local to run needs no lock and cannot mix figures from different connections. It also gives a natural moment to print, namely when the loop has ended. Process-wide totals would need shared state and some other trigger, since the listener has no obvious end of its own.

To hold the running state I want a small class, ReportTotals, with a report count, a sum of loads and one merged Metrics per method. A Hashtable finds the method and a Vector remembers the order in which methods first appear, because Hashtable enumeration gives no useful order. Both collection types are already in use here, so this brings in nothing unfamiliar.

For output I turn the totals back into an ordinary Transaction and use its toString. The totals then read exactly like a report, with the same layout for calls, maximum, average and distribution, and there is no second formatter to keep in step. The heading above them carries the server name and the number of reports, so nobody mistakes them for another report.

Merging belongs in Metrics, because the fields it needs are private there. mergeWith returns a new summary and leaves both inputs alone. It clones the time table before adding to it, so a received record never changes behind the back of whoever still holds it. The cost is a copy of the table per merge, which is small next to building the report text.

Take two reports for Svc.get. The first has 3 calls, max 40 with query times 5 and 30, avg 20 and times {10→2, 40→1}. The second has 2 calls, max 60 with query time 50, avg 35 and times {10→1, 60→1}. Today these come out as two separate blocks, and then the closing notice follows.

With the totals in place the same two blocks appear, followed by one that says "5*Svc.get", a maximum of 60 ms with query time 50, an average of 26.0 and the distribution {10,3}{40,1}{60,1}. The average is (20·3 + 35·2) / 5 = 130 / 5. A plain mean of the two averages would give 27.5, which is wrong, and that is why the weighting matters. If the loads are 1.0 and 2.0, the load shown is 1.5.

That load is an unweighted mean over reports, since a Transaction carries a load but no duration to weight it by. If a server sends reports at uneven intervals, the mean is only approximate. I also take it that each report covers its own calls and not everything since the server started. That is probably so, but it should be checked on the sending side, because cumulative reports would be counted twice.

A record with no calls needs care. Its max, min and avg describe nothing, and a placeholder minimum of 0 would spoil the combined value. If either side has size 0, mergeWith simply returns the other one. This also keeps the division safe, because two sides with zero calls never reach it. On an equal maximum the earlier query times stay, since only a strictly larger value replaces them.

The delicate point is serialization. Transaction and Metrics travel over the socket, and Java can derive a class's default version number from its fields and its non-private methods. Adding ordinary methods could therefore make peers refuse each other's data. I add no fields to either class and mark the new methods HideFromJava, as the file already does for its .NET serialization members. That should keep them out of the calculation, but a round trip against an existing peer still has to confirm it.

The sending side creates a Transaction from an average load and fills Metrics with class names from its request log. Both constructors keep their signatures, so that code goes on compiling and producing the same objects. ReportTotals is never written to a stream, so it has no place in the set of classes expected there.

A record enters the totals only after its own report has been printed, so the totals cover exactly what the reader has seen. A half-received record at the end adds nothing. With a single report the totals would only repeat it, so they appear from two reports on, and a connection with none or one prints just what it prints now. The counts are int, as in Metrics itself, so they hold up to 2,147,483,647 calls per method, which I accept for a console tool.

Tests should pin the merge first: the Svc.get pair above, a tie on the maximum, and a zero-call record on either side. They should then check that methods keep first-seen order and that the inputs' tables are unchanged after a merge. At connection level, one report must give no totals block, while two must give one block placed before the closing notice. A serialized Transaction from an existing sender must still be readable. The comments that describe what happens when a connection ends need to mention the totals as well.

@@ -3,7 +3,9 @@
  * server socket, starts an accept thread and then tells the target server the bound port with one
  * 4-byte int over a short-lived connection. Each connection accepted on the listener gets its own
  * reader thread, which loops reading a UTF server name, an int port and a serialized Transaction,
- * and prints a formatted report. Transaction holds Metrics records whose field order on the wire
+ * and prints a formatted report. When a connection that brought several reports ends, the reader
+ * also prints totals over all of them.
+ * Transaction holds Metrics records whose field order on the wire
  * is fixed by their writeObject and readObject pairs. MetricsInputStream limits deserialization to
  * a short list of classes, and printing goes through one class-wide lock so reports from
  * concurrent readers do not interleave.
@@ -298,6 +300,19 @@
 				return result;
 			}
 
+			// Feeds the load and every Metrics record into a connection's totals; hidden from Java
+			// so that the default serial version of the class does not change.
+			[global::IKVM.Attributes.HideFromJava]
+			internal void addTo(ReportTotals totals)
+			{
+				totals.addReport(averageLoad);
+				global::java.util.Enumeration enumeration = requests.elements();
+				while (enumeration.hasMoreElements())
+				{
+					totals.addMetrics((Metrics)enumeration.nextElement());
+				}
+			}
+
 			// Writes only the list and then the load; readObject must read them back in the same
 			// order.
 			[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
@@ -423,6 +438,48 @@
 				return min;
 			}
 
+			// Names the method as the report prints it; hidden from Java, like mergeWith, so that
+			// the default serial version of the class does not change.
+			[global::IKVM.Attributes.HideFromJava]
+			internal string getMethodKey()
+			{
+				return new global::java.lang.StringBuffer().append(className).append(".").append(methodName).toString();
+			}
+
+			// Combines two summaries of the same method into a new one and changes neither; a
+			// summary without calls has no meaningful times, so the other one is returned as is.
+			[global::IKVM.Attributes.HideFromJava]
+			internal Metrics mergeWith(Metrics other)
+			{
+				if (other.size == 0)
+				{
+					return this;
+				}
+				if (size == 0)
+				{
+					return other;
+				}
+				global::java.util.Hashtable times = (global::java.util.Hashtable)responseTimes.clone();
+				global::java.util.Enumeration keyEnumeration = other.responseTimes.keys();
+				while (keyEnumeration.hasMoreElements())
+				{
+					object time = keyEnumeration.nextElement();
+					int hits = ((global::java.lang.Integer)other.responseTimes.get(time)).intValue();
+					global::java.lang.Integer known = (global::java.lang.Integer)times.get(time);
+					if (known != null)
+					{
+						hits += known.intValue();
+					}
+					times.put(time, new global::java.lang.Integer(hits));
+				}
+				// Each average counts with its number of calls: 3 calls at 20 and 2 at 35 give 26.
+				int calls = size + other.size;
+				double average = (avg * size + other.avg * other.size) / calls;
+				// The query times belong to the larger maximum; on a tie the earlier ones stay.
+				global::java.util.Vector queryTimes = other.max > max ? other.maxQueryTimes : maxQueryTimes;
+				return new Metrics(className, methodName, calls, global::java.lang.Math.max(max, other.max), global::java.lang.Math.min(min, other.min), average, times, queryTimes);
+			}
+
 			// Builds a multi-line report: with size 3, Svc.get, max 40, query times 10 and 20, avg
 			// 12.345 and times {40→1, 10→2}, it gives "3*Svc.get", "Max = 40 ms (query times for
 			// max = 10 20 )", "Average = 12.3" and "Distribution = ({10,2}{40,1})".
@@ -592,8 +649,60 @@
 		}
 
 		/// <summary>
-		/// Reads reports from one accepted connection until the stream fails, then prints an
-		/// upgrade notice and closes the socket.
+		/// Running totals over the reports of one connection; used by a single reader thread, so it
+		/// takes no lock.
+		/// </summary>
+		internal sealed class ReportTotals : global::java.lang.Object
+		{
+			private int reports;
+			private double loadSum;
+			// Method keys in order of first appearance, as the Hashtable keeps no order.
+			private global::java.util.Vector keys = new global::java.util.Vector();
+			private global::java.util.Hashtable methods = new global::java.util.Hashtable();
+
+			internal int getReports()
+			{
+				return reports;
+			}
+
+			internal void addReport(double averageLoad)
+			{
+				reports++;
+				loadSum += averageLoad;
+			}
+
+			internal void addMetrics(Metrics metrics)
+			{
+				string key = metrics.getMethodKey();
+				Metrics previous = (Metrics)methods.get(key);
+				if (previous == null)
+				{
+					keys.addElement(key);
+					methods.put(key, metrics);
+				}
+				else
+				{
+					methods.put(key, previous.mergeWith(metrics));
+				}
+			}
+
+			// Presents the totals as a Transaction, so they print in the layout of a report; needs
+			// at least one report for the mean load.
+			internal Transaction toTransaction()
+			{
+				Transaction transaction = new Transaction(loadSum / reports);
+				global::java.util.Enumeration enumeration = keys.elements();
+				while (enumeration.hasMoreElements())
+				{
+					transaction.addMetrics((Metrics)methods.get(enumeration.nextElement()));
+				}
+				return transaction;
+			}
+		}
+
+		/// <summary>
+		/// Reads reports from one accepted connection until the stream fails, then prints totals if
+		/// there were several reports, prints an upgrade notice and closes the socket.
 		/// </summary>
 		[global::IKVM.Attributes.ImplementsAttribute(new string[] { "java.lang.Runnable" })]
 		[global::IKVM.Attributes.SourceFileAttribute("AppServerMetrics.java")]
@@ -623,6 +732,7 @@
 				// Declared outside the loop so the closing notice names the last server read, or
 				// is blank if none arrived.
 				string serverName = "";
+				ReportTotals totals = new ReportTotals();
 				try
 				{
 					while (true)
@@ -643,6 +753,8 @@
 							.append("\n")
 							.append(report)
 							.toString());
+						// Added only once printed, so the totals cover exactly the reports shown.
+						transaction.addTo(totals);
 					}
 				}
 				catch (global::System.Exception exception)
@@ -654,6 +766,15 @@
 						throw;
 					}
 				}
+				// Totals of a single report would only repeat it.
+				if (totals.getReports() > 1)
+				{
+					AppServerMetrics.printMessage(new global::java.lang.StringBuffer().append("\n").append(serverName).append(", totals of ")
+						.append(totals.getReports())
+						.append(" reports\n")
+						.append(totals.toTransaction().toString())
+						.toString());
+				}
 				// The notice is printed whatever ended the loop, and errors from closing the
 				// socket are ignored.
 				try
